The catalogue tests leave several behaviours unchecked. The database test only saves one row and then changes it, so nothing checks that `updateBase` writes several new rows in one save or removes a deleted row from the file. The folder test never checks that check-out leaves the master file intact, or that check-in keeps the master folder. Nothing checks that other files in the master folder are left alone. Please add cases for deletion, multi-row saves and neighbouring master files, and tighten the check-out/check-in assertions. The check-out workflow and the catalogue table depend on these behaviours.

The database test builds a fresh SQLite file from schema.sql and points `Menager.strAccessConn` at it. It then adds a single row to the `Katalogi` table and saves it with `updateBase`. It flips `Rejestr` from 0 to 1, saves again, and reads the row back through a new `Menager`. That covers an insert of one row and a change of one row. It never covers a deletion, and it never covers several rows going into one save. The catalogue manager must remove catalogue entries, so the delete path of `updateBase` is a real gap. If that path stopped writing deletions to the file, nothing here would notice.

The folder test also passes in cases it should fail. After `Wyrejestroj` it only checks that the work copy reads "old". A check-out that moved the file instead of copying it would pass, and the master would be gone. After `Zarejestruj` it checks that the master now reads "new" and that the work folder is gone. It never checks that the master folder itself survives, although that is the one folder that must outlive a check-in. Both checks need one more assertion each, and the existing checks stay as they are.

I also want a case for the master folder holding more than the one file being handled. `Wyrejestroj` and `Zarejestruj` take explicit file paths (`masterFile`, `workFile`) besides the folder. So the expected behaviour is that only that file travels. A neighbouring file should not be copied into the work folder and should not be touched by a check-in.

For the database side, I need a second fresh database in a new test. The creation code now sits inline in the first test: a temp path, a `SqliteConnection`, and the schema text run as one command. Copying that block would invite drift, so I move it into a private static helper next to `Load`. The helper creates the file and returns its path. It does not set `strAccessConn`. The first test sets that string with a trailing `Jet OLEDB:Database Password=x;` option on purpose, and its comment says so. Each caller should keep writing the connection string it wants. The header comment still holds, because each test still sets the static field before use.

The new database test saves two rows in a single `updateBase` call: (1, "Kolory", 0) and (2, "Wzory", 1). A fresh `Load()` must then see a row count of 2. Next it loads again into a separate `Menager`, finds the row with `Select("id = 1")`, calls `Delete()` on it and saves. It uses a separate instance so the deletion works on rows that came from the file, not on rows still marked as added in the first instance's `DataSet`. Deleting an added row would only drop it from memory and would never exercise the delete path. A last reload must show one row and no row with id 1. The remaining row is checked through `BaseData.ToString` with the same expression the first test uses, so it must give "Wzory flaga=1 id=2".

I look the rows up with `Select` and do not index them by position. The table is loaded with a plain `SELECT id, NameC, Rejestr FROM Katalogi` with no ORDER BY, so row order after a reload is not guaranteed. The first test can use `Rows[0]` because it only ever has one row, but with two rows that would be fragile.

Here is one example. Two rows are saved and the row with id 1 is deleted in a second instance. A correct `updateBase` then leaves one row with id 2, and the formatted text is "Wzory flaga=1 id=2". If deletions were silently dropped, the count would still be 2 and the first assertion after the reload would fail. If only the first added row of a save were written, the count after the first reload would be 1 instead of 2. Today no test tells these cases apart.

For the existing folder test, I assert right after check-out that the master file still reads "old", next to the existing check of the work copy. After check-in, next to the existing checks of the master content and the missing work folder, I assert that `master` still exists. Then the later `Usun` call and its two `Assert.False` checks keep their meaning: the first time the master folder disappears is when `Usun` removes it, not earlier.

The neighbour test uses the same layout as the existing one, a `master` and a `work` folder under a fresh temp directory, plus an extra `inny.txt` in the master folder holding "keep". After check-out, `work/inny.txt` must not exist. After editing the work copy and checking in, the master `k.txt` must read "new" and `inny.txt` must still read "keep". Under a correct implementation the master folder ends with both files and their expected contents. A version that mirrored whole folders would fail on the first assertion. A version that cleared the master folder before copying back would fail on the last one.

None of this changes behaviour outside the tests. The shared `Load` helper keeps its query, the first test's expected strings and its missing-table check stay as they are, and `MissingDatabaseFileThrowsFromConectBase` is untouched. The new tests rely only on members the file already calls: `ConectBase` through `Load`, `updateBase`, `myDataSet`, `Wyrejestroj`, `Zarejestruj`, `BaseData` and `Fixtures.TempDir`. The one new thing is the private schema helper, which no other file can reach.

@@ -22,8 +22,8 @@
             return m;
         }
 
-        [Fact]
-        public void RowsSavedByUpdateBaseAreReadBack()
+        // Builds a fresh SQLite file from the schema.sql beside the test assembly and returns its path.
+        private static string CreateDatabase()
         {
             string db = Path.Combine(Fixtures.TempDir(), "Master.db");
             using (SqliteConnection c = new SqliteConnection("Data Source=" + db))
@@ -31,6 +31,13 @@
                 c.Open();
                 new SqliteCommand(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(CatalogTests).Assembly.Location), "schema.sql")), c).ExecuteNonQuery();
             }
+            return db;
+        }
+
+        [Fact]
+        public void RowsSavedByUpdateBaseAreReadBack()
+        {
+            string db = CreateDatabase();
             // The trailing password option checks that extra Jet settings in the string do not
             // stop the database from loading.
             Menager.strAccessConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db + ";Jet OLEDB:Database Password=x;";
@@ -50,6 +57,32 @@
 
             // a table that isn't there fails the load instead of leaving an empty DataSet
             Assert.ThrowsAny<Exception>(() => new Menager().ConectBase("SELECT * FROM Brak", "Brak"));
+        }
+
+        [Fact]
+        public void RowsDeletedByUpdateBaseAreGoneAfterReload()
+        {
+            string db = CreateDatabase();
+            Menager.strAccessConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db + ";";
+
+            // Two rows go in with one update, so a single save must write every added row.
+            Menager m = Load();
+            m.myDataSet.Tables["Katalogi"].Rows.Add(1, "Kolory", 0);
+            m.myDataSet.Tables["Katalogi"].Rows.Add(2, "Wzory", 1);
+            m.updateBase("Katalogi");
+            Assert.Equal(2, Load().myDataSet.Tables["Katalogi"].Rows.Count);
+
+            // A row deleted from a freshly loaded table must be removed from the file, and the
+            // other row must stay as it was saved. Rows are found by id, as the query has no order.
+            Menager d = Load();
+            d.myDataSet.Tables["Katalogi"].Select("id = 1")[0].Delete();
+            d.updateBase("Katalogi");
+
+            DataTable left = Load().myDataSet.Tables["Katalogi"];
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Empty(left.Select("id = 1"));
+            DataRow row = left.Select("id = 2")[0];
+            Assert.Equal("Wzory flaga=1 id=2", new BaseData((string)row["NameC"], Convert.ToInt32(row["Rejestr"]), Convert.ToInt32(row["id"])).ToString());
         }
 
         [Fact]
@@ -75,6 +108,8 @@
             // its content "old".
             m.Wyrejestroj(work, masterFile, workFile);
             Assert.Equal("old", File.ReadAllText(workFile));
+            // Check-out copies rather than moves, so the master file keeps its content.
+            Assert.Equal("old", File.ReadAllText(masterFile));
 
             File.WriteAllText(workFile, "new");
             // Check-in must copy the edited work file back over the master file and remove the
@@ -82,6 +117,8 @@
             m.Zarejestruj(work, masterFile, workFile);
             Assert.Equal("new", File.ReadAllText(masterFile));
             Assert.False(Directory.Exists(work));
+            // Check-in removes only the work folder; the master folder stays until Usun.
+            Assert.True(Directory.Exists(master));
 
             // The file is checked out again so that both folders exist when Usun is expected to
             // remove them.
@@ -90,5 +127,28 @@
             Assert.False(Directory.Exists(master));
             Assert.False(Directory.Exists(work));
         }
+
+        [Fact]
+        public void CheckInLeavesOtherMasterFilesAlone()
+        {
+            string root = Fixtures.TempDir();
+            string master = Path.Combine(root, "master"), work = Path.Combine(root, "work");
+            string masterFile = Path.Combine(master, "k.txt"), workFile = Path.Combine(work, "k.txt");
+            string other = Path.Combine(master, "inny.txt");
+            Directory.CreateDirectory(master);
+            File.WriteAllText(masterFile, "old");
+            File.WriteAllText(other, "keep");
+
+            // Only the checked-out file is copied out and back; a neighbour in the master folder
+            // must neither appear in the work folder nor change.
+            Menager m = new Menager();
+            m.Wyrejestroj(work, masterFile, workFile);
+            Assert.False(File.Exists(Path.Combine(work, "inny.txt")));
+
+            File.WriteAllText(workFile, "new");
+            m.Zarejestruj(work, masterFile, workFile);
+            Assert.Equal("new", File.ReadAllText(masterFile));
+            Assert.Equal("keep", File.ReadAllText(other));
+        }
     }
 }
